Adding or modifying a sales record in tb_Soldalix_Out answers only true or false. A false can mean that the decimal check turned the record down before the database was reached, or that the database layer did not carry out the write. A form cannot tell the user whether to correct a figure or to retry. Callers that want it should be able to learn which of the two happened, for both ways of adding and both ways of modifying. Existing calls must keep compiling and return exactly what they return today.

The two Add methods and the two Modify methods all have the same shape. Each runs Biz_Common.Check_Decimal类型值正确性 on the object, returns false if that returns false, and otherwise builds a db_Soldalix_Out and returns whatever Insert or Update returns. So there are two separate exits that can hand back false, and the return type has no room to say which one was taken.

That matters because the two failures call for different responses. If the check turns the object down, the same object will presumably be turned down again, and the user has to change a figure. If the check passes and the database layer answers false, the figures are acceptable and the trouble lies elsewhere, so retrying or reloading may make sense. The forms that save sales lines test the plain bool from Add and Modify, so today the best they can show is one message covering both cases.

The knowledge exists inside these methods at the moment of the return and is simply thrown away. The narrowest remedy is to let it out. I want a small enum, WriteResult, with one value for a successful write, one for the failed decimal check and one for a false from the database layer, and a form of each of the four methods that fills it in through an out parameter.

I considered changing the return type of the existing methods to the enum. That would break every caller that writes a negation or a comparison with false around the call, which is how most of the saving forms use them. Keeping bool as the return and adding the reason beside it means a caller who cares about the reason can still write the same if statement and look at the reason only in the failing branch.

Another route is a static property holding the last failure. It would need no new signatures, but each call here works only on its arguments and its own db_Soldalix_Out. A shared last-result field would make the answer depend on which call ran most recently, and a second save between the first one and the reading of the field would give the wrong reason. An out parameter belongs to one call and cannot be mixed up like that.

A caller could also run the decimal check itself before calling Add. That would repeat the check on every save and spread knowledge of the gate into the forms, and a form that forgot to do it would be back to the ambiguous false. The reason should come from the method that made the decision.

For overload resolution, the new Add takes the object and an out WriteResult, while the present one takes the object and a ref int. The types differ, so C# accepts both and no call passing ref with an int can bind to the new one. Modify already has a form with a string as second argument, and an out WriteResult cannot be confused with that either. For the longer forms I put the out parameter last, after autoID or fieldList, so the familiar arguments keep their positions.

To avoid having two copies of each check and write, the present methods hand over to the new ones and drop the reason. They still return false when the check fails and still return the Insert or Update answer otherwise. The comment that calls the check a gate shared by both Add overloads and both Modify overloads would no longer be accurate, so I reword it where the check now lives.

Take an object that fails the decimal check, passed to Add with autoID holding -1. Under the present lines the call returns false and autoID is still -1, with nothing said about why. Under the new lines the old call gives exactly that same false and -1, and the new form gives false, -1 and WriteResult.DecimalInvalid. Insert is not reached in either case.

Now take an object that passes the check and a Modify with the field list "进价,成本金额,利润", where Update returns false. Today the caller gets false, identical to the first example. The new form returns false with WriteResult.NotSaved, and if Update returns true it gives true with WriteResult.Written. The field list goes to Update unchanged in both forms.

I name the third value NotSaved, and its description says only that the database layer returned false. Whether that false means an error was swallowed or that no row matched is decided in db_Soldalix_Out, and I should not promise more precision than these methods have. If Insert or Update throws, the exception passes through as it does now and the caller gets no result at all, which is the normal behaviour of an out parameter.

The mapping from the database layer's bool to Written or NotSaved is the same in all four methods, so I put it in one private helper that sets the result and passes the bool on. This keeps the return value and the reason in agreement: true always goes with Written, and false never does. The failed check sets its own value directly, because that path never has a database answer to translate.

Tests should pin the pairing. An object that fails the check must give false with DecimalInvalid, leave autoID as it was and cause no write, for all four new forms. An object that passes must give Written when the write succeeds and NotSaved when the layer answers false, which a Modify against a missing ID may provoke, though that depends on Update and has to be checked. The old forms deserve the same inputs, to confirm that their bool equals that of the new ones.

One thing to check before a form starts using this is whether Check_Decimal类型值正确性 already shows the user a message of its own. If it does, a form should stay quiet on DecimalInvalid and speak only on NotSaved, which is itself a distinction it cannot make today. Delete and DeleteByPiao need nothing similar, since the header describes deletes as passing straight through, so a false there has only one source. The header text itself should mention the new way to get the reason, as it describes how adds and modifies answer.

@@ -1,7 +1,9 @@
 /*
  * Static business-layer wrappers over db_Soldalix_Out for one sales table. Deletes pass straight
  * through; adds and modifies first run Biz_Common's decimal check and return false without
- * reaching the database if it fails. Queries map the returned DataSet through
+ * reaching the database if it fails. Each add and modify also has an overload with an out
+ * WriteResult, which tells a failed check from a false returned by the database layer.
+ * Queries map the returned DataSet through
  * os_Soldalix_Out.Mapping and yield null whenever mapping reports false. Each call builds its own
  * db_Soldalix_Out, so calls share no state and need no order. GetPiaoIDsByCond turns a lookup
  * result into a quoted list of PiaoID literals.
@@ -15,6 +17,27 @@
 {
     public class biz_Soldalix_Out
     {
+        ///<summary>
+        ///添加、修改销售信息的结果，用于区分返回false的原因
+        ///</summary>
+        public enum WriteResult
+        {
+            ///<summary>
+            ///写入成功
+            ///</summary>
+            Written = 0,
+
+            ///<summary>
+            ///Decimal类型值检查未通过，没有访问数据库
+            ///</summary>
+            DecimalInvalid = 1,
+
+            ///<summary>
+            ///检查已通过，但数据库层返回false
+            ///</summary>
+            NotSaved = 2
+        }
+
         public biz_Soldalix_Out()
         {
         }
@@ -111,14 +134,26 @@
         ///</summary>
         public static bool Add(o_Soldalix_Out obj1)
         {
-            // Validation gate shared by both Add overloads and both Modify overloads; a false
-            // result stops the write and is returned as-is.
-            if (Biz_Common.Check_Decimal类型值正确性(obj1) == false)
-            {
-                return false;
-            }
-            db_Soldalix_Out db_1 = new db_Soldalix_Out();
-            return db_1.Insert(obj1);
+            WriteResult result;
+            return Add(obj1, out result);
+        }
+
+        ///<summary>
+        /// 与Add（）方法相同，只是会返回写入结果
+        /// <param name="obj1">销售信息</param>
+        /// <param name="result">写入结果，返回false时说明原因</param>
+        ///</summary>
+        public static bool Add(o_Soldalix_Out obj1, out WriteResult result)
+        {
+            // The same validation gate stands in every Add and Modify that reports a WriteResult;
+            // the overloads without one go through these. A false check stops the write.
+            if (Biz_Common.Check_Decimal类型值正确性(obj1) == false)
+            {
+                result = WriteResult.DecimalInvalid;
+                return false;
+            }
+            db_Soldalix_Out db_1 = new db_Soldalix_Out();
+            return ReportWrite(db_1.Insert(obj1), out result);
         }
 
         ///<summary>
@@ -126,14 +161,27 @@
         ///</summary>
         public static bool Add(o_Soldalix_Out obj1, ref int autoID)
         {
-            if (Biz_Common.Check_Decimal类型值正确性(obj1) == false)
-            {
+            WriteResult result;
+            return Add(obj1, ref autoID, out result);
+        }
+
+        ///<summary>
+        /// 与Add（）方法相同，只是会返回自增ID和写入结果
+        /// <param name="obj1">销售信息</param>
+        /// <param name="autoID">自增ID</param>
+        /// <param name="result">写入结果，返回false时说明原因</param>
+        ///</summary>
+        public static bool Add(o_Soldalix_Out obj1, ref int autoID, out WriteResult result)
+        {
+            if (Biz_Common.Check_Decimal类型值正确性(obj1) == false)
+            {
+                result = WriteResult.DecimalInvalid;
                 return false;
             }
             db_Soldalix_Out db_1 = new db_Soldalix_Out();
             // autoID is passed by ref so Insert can write the new identity back to the caller;
             // when the check fails, this method leaves autoID unchanged.
-            return db_1.Insert(obj1, ref autoID);
+            return ReportWrite(db_1.Insert(obj1, ref autoID), out result);
         }
 
         ///<summary>
@@ -142,12 +190,24 @@
         ///</summary>
         public static bool Modify(o_Soldalix_Out obj1)
         {
-            if (Biz_Common.Check_Decimal类型值正确性(obj1) == false)
-            {
-                return false;
-            }
-            db_Soldalix_Out db_1 = new db_Soldalix_Out();
-            return db_1.Update(obj1);
+            WriteResult result;
+            return Modify(obj1, out result);
+        }
+
+        ///<summary>
+        /// 与Modify（）方法相同，只是会返回写入结果
+        /// <param name="obj1">销售信息</param>
+        /// <param name="result">写入结果，返回false时说明原因</param>
+        ///</summary>
+        public static bool Modify(o_Soldalix_Out obj1, out WriteResult result)
+        {
+            if (Biz_Common.Check_Decimal类型值正确性(obj1) == false)
+            {
+                result = WriteResult.DecimalInvalid;
+                return false;
+            }
+            db_Soldalix_Out db_1 = new db_Soldalix_Out();
+            return ReportWrite(db_1.Update(obj1), out result);
         }
 
         ///<summary>
@@ -157,13 +217,26 @@
         ///</summary>
         public static bool Modify(o_Soldalix_Out obj1, string fieldList)
         {
-            if (Biz_Common.Check_Decimal类型值正确性(obj1) == false)
-            {
+            WriteResult result;
+            return Modify(obj1, fieldList, out result);
+        }
+
+        ///<summary>
+        /// 按字段列表修改，与Modify（）方法相同，只是会返回写入结果
+        /// <param name="obj1">销售信息</param>
+        /// <param name="fieldList">字段列表，多个字段之间用逗号分隔</param>
+        /// <param name="result">写入结果，返回false时说明原因</param>
+        ///</summary>
+        public static bool Modify(o_Soldalix_Out obj1, string fieldList, out WriteResult result)
+        {
+            if (Biz_Common.Check_Decimal类型值正确性(obj1) == false)
+            {
+                result = WriteResult.DecimalInvalid;
                 return false;
             }
             db_Soldalix_Out db_1 = new db_Soldalix_Out();
             // fieldList is handed to Update unchanged, as field names separated by commas.
-            return db_1.Update(obj1, fieldList);
+            return ReportWrite(db_1.Update(obj1, fieldList), out result);
         }
 
         ///<summary>
@@ -203,5 +276,17 @@
             return PiaoIDs;
         }
 
+        /// <summary>
+        /// 把数据库层的返回值转换为写入结果，并原样返回该值
+        /// </summary>
+        /// <param name="written">数据库层的返回值</param>
+        /// <param name="result">写入结果</param>
+        /// <returns>与written相同</returns>
+        private static bool ReportWrite(bool written, out WriteResult result)
+        {
+            result = written ? WriteResult.Written : WriteResult.NotSaved;
+            return written;
+        }
+
     }
 }
